Some store data lookups hide bad input or fail without saying why. The size and gold-weight lookups for one style accept a blank GoodsNo and answer with figures for the whole stock. The highest-fee lookup accepts neither GoodsNo nor ProductId and may return an unrelated product. These calls should be refused with an error naming the query and the missing field. A null request to them, to the stock search or to the client price-add query should be refused as clearly. When product IDs are repeated or missing, the search image query should still fail, but identify the products concerned.

The weakness that matters most sits in the three lookups that describe the stock of one style: GetProductStockGoldWeights, PlusProductStockGoldWeightStrs and PlusProductStockSizeStrs. Each copies data.GoodsNo into a new ReqProductStockList and hands it to SearchProductStockList. That search treats an empty criterion as no criterion, so a blank GoodsNo does not mean no style. It means every style. The caller asks about one style and receives statistics over all enabled stock, and nothing in the answer shows that the question was incomplete.

Take two enabled rows, one of style A001 with size 16, gold weight 3.5 and a count of 2, the other of style B002 with size 16, gold weight 3.5 and a null count. With GoodsNo empty, GetProductStockGoldWeights groups by size and weight only, and a null count stands for 1, so it reports one group with a WeightQty of 3. That number belongs to no style at all. After the change the same request ends in an ArgumentException whose message starts with 款号库存的克重与尺寸统计 and says that GoodsNo must not be empty.

With GoodsNo set to A001, the present lines give one group with a WeightQty of 2, and the new lines give the same. The stock still comes from SearchProductStockList with the same GoodsNo, and the grouping that follows is untouched. I want that to hold for every request that names a style, because the purpose is to refuse unanswerable questions and leave the answers to proper ones alone. A style that is named but has no stock therefore still gets an empty list, which is a true answer.

The tempting alternative is to make SearchProductStockList itself reject an empty GoodsNo. That would be wrong. It serves lookups by product ID, by barcode or by style, and its own comment states that a request with none of the three returns all enabled stock. Somebody may rely on that listing. The rule that a style must be present belongs to the three style lookups, so I put it in one private method they share, GetSingleStyleStocks, and leave the general search as permissive as it is.

Returning an empty list for a blank style is the other option. I reject it because empty already has a meaning here: the style has no stock. Folding a missing parameter into that answer swaps one misleading result for another, and the mistake in the calling code stays hidden. An exception that names the query and the field shows whoever reads it where to look. The three lookups pass their own Chinese description to the shared method, so messages that otherwise read alike can still be told apart.

A null request is a separate case. Today the three style lookups fail on data.GoodsNo with a NullReferenceException, and SearchProductStockList fails the same way inside its filter as soon as there is a stock row to test. With no rows it quietly returns nothing, so the outcome depends on the data. I check for null before the query in both places and throw ArgumentNullException with a message that names the query. Since that type derives from ArgumentException, one handler can cover both kinds of refusal.

GetMaxFeeProduct for a ReqStoreProduct has a related gap. Its condition accepts a product when GoodsNo is equal or when ProductId is equal. If the request carries neither, the comparison is null against null, and any product without a GoodsNo qualifies. The one with the highest OtherFeePrice is then returned as if it were the requested style. With two such products whose fees are 80 and 120, an empty request yields the one at 120. The new check refuses that request and says that both keys are empty.

I refuse only when both keys are empty, since either one alone is a legitimate way to ask. A request with just a ProductId still reaches the same comparison as before. That comparison can also pick up products with no GoodsNo when the request leaves GoodsNo null, which looks doubtful to me. It concerns which products count as a match rather than how a bad request is reported, though, so I leave the condition as it stands and do not let this work alter results for requests that are accepted.

GetSearchProductAlbums fails for a different reason: the data is at fault, not the request. It builds a dictionary with ToDictionary on ProductId, which throws an ArgumentException when an ID occurs twice and an ArgumentNullException when an ID is null. Neither is sure to tell a maintainer which product to repair, and both stop at the first offending row. Every image for search depends on this one step, so a single bad product blocks the whole query, and the error ought to lead straight to that product.

I build the index in a small method, IndexProductsById, which reads all products before deciding. It collects the repeated IDs, each once, and for products without an ID it collects the GoodsNo, because that is the best remaining clue to the row. If the products carry the IDs P1, P2, P1 and P1, today's code throws on the second P1. The new code finishes the pass and reports one repeated ID, P1. When all IDs are present and distinct, the dictionary holds the same entries as now.

I considered keeping the first product and ignoring later ones. The query would survive, but it would choose a ProductIntId arbitrarily for the images of a repeated ID and nobody would learn of the conflict. The failure already exists, so I keep it and make it useful. The type becomes InvalidOperationException, since the caller passed no argument that could be wrong. The lists in the message stop at ten entries each, while the counts remain complete, so a badly damaged table does not produce an enormous text.

GetClientAddPriceList reads every property of its condition by reflection. With a null condition, GetValue has no instance to read from and throws a TargetException that speaks about reflection and says nothing of price-add rules. A check at the top replaces that with an ArgumentNullException carrying the name of the query. I do not refuse a condition whose fields are all unset. It probably means that no filter applies, and a caller may want that, so whether to forbid it is a separate decision.

For the rest of the program, public names, parameters and return types stay as they are. The callers I know of use GetAllPriceMechanismList, GetProductStockNums and GetShopSearchSetting directly, and none of them is involved here. DataCenter also holds a DataCenterV3 and probably forwards some of these lookups, so it remains to be checked that its callers do not send a blank style when a page first opens. If one does, it now gets an error where it used to get mixed figures. The comment that describes the ToDictionary failure has to change too, because it would no longer be true.

Tests should pin both sides of each rule. For the style lookups, a blank GoodsNo must throw with GoodsNo in the message, and a named style must give the same groups, weights and sizes as before. For the highest-fee lookup, both keys empty must throw, while either key alone must not. SearchProductStockList with an empty but non-null request must still return all enabled stock. For the image query, one case with a repeated ID and another with a null ID should check that the message identifies the products, and clean data should yield one entry per matched image.

@@ -149,8 +149,16 @@
         /// <summary>
         /// 同款中其他工费最高的商品
         /// </summary>
+        /// <exception cref="ArgumentException">请求为空，或款号与商品ID都为空</exception>
         public ResProduct GetMaxFeeProduct(ReqStoreProduct data)
         {
+            const string queryName = "同款中其他工费最高的商品";
+            if (data == null)
+                throw new ArgumentNullException(nameof(data), queryName + "：请求不能为空");
+            // With both keys empty the comparison below would match products that have no GoodsNo
+            // themselves, and one of those would be returned as if it were the requested style.
+            if (data.GoodsNo.IsEmpty() && data.ProductId.IsEmpty())
+                throw new ArgumentException(queryName + "：款号(GoodsNo)与商品ID(ProductId)不能同时为空", nameof(data));
             // A product matches on either GoodsNo or ProductId, so the product with the given ID
             // is a candidate even when its GoodsNo differs. The one with the highest OtherFeePrice
             // wins.
@@ -311,8 +319,11 @@
         /// </summary>
         public List<StockEntity> SearchProductStockList(ReqProductStockList data)
         {
+            if (data == null)
+                throw new ArgumentNullException(nameof(data), "商品库存：请求不能为空");
             // Each empty criterion is ignored. A request with no ProductId, no barcodes and no
-            // GoodsNo returns all enabled stock, and a null barcode list counts as empty.
+            // GoodsNo returns all enabled stock, and a null barcode list counts as empty. Lookups
+            // for one style go through GetSingleStyleStocks, which refuses an empty GoodsNo.
             var list = ProductData.Db().FindList<StockEntity>(t => t.EnabledMark != 0).Where(t =>
                 (data.ProductId.IsEmpty() || t.ProductId == data.ProductId)
                 && (data.Barcodes == null || data.Barcodes.Count == 0 || data.Barcodes.Contains(t.Barcode))
@@ -343,12 +354,13 @@
         /// <summary>
         /// 款号库存的克重与尺寸统计
         /// </summary>
+        /// <exception cref="ArgumentException">请求或款号为空</exception>
         public List<ProductStockGoldWeightModel> GetProductStockGoldWeights(ReqProductStockCondition data)
         {
             // Groups the style's enabled stock by the pair of size and gold weight, counting a
             // null StockNums as 1. Rows (16, 3.5, nums 2) and (16, 3.5, nums null) form one group
             // with WeightQty 3.
-            return SearchProductStockList(new ReqProductStockList { GoodsNo = data.GoodsNo })
+            return GetSingleStyleStocks(data, "款号库存的克重与尺寸统计")
                 .GroupBy(t => new { t.StockSize, t.GoldWeight })
                 .Select(g => new ProductStockGoldWeightModel
                 {
@@ -361,22 +373,38 @@
         /// <summary>
         /// 款号库存的克重
         /// </summary>
+        /// <exception cref="ArgumentException">请求或款号为空</exception>
         public IEnumerable<string> PlusProductStockGoldWeightStrs(ReqProductStockCondition data)
         {
             // Rows without a gold weight are dropped. Weights are compared as text after ToString,
             // so duplicates collapse by their printed form.
-            return SearchProductStockList(new ReqProductStockList { GoodsNo = data.GoodsNo })
+            return GetSingleStyleStocks(data, "款号库存的克重")
                 .Where(t => t.GoldWeight.HasValue).Select(t => t.GoldWeight.Value.ToString()).Distinct().ToList();
         }
 
         /// <summary>
         /// 款号库存的尺寸
         /// </summary>
+        /// <exception cref="ArgumentException">请求或款号为空</exception>
         public IEnumerable<string> PlusProductStockSizeStrs(ReqProductStockCondition data)
         {
             // Rows with an empty size are skipped, and duplicate sizes appear once.
-            return SearchProductStockList(new ReqProductStockList { GoodsNo = data.GoodsNo })
+            return GetSingleStyleStocks(data, "款号库存的尺寸")
                 .Where(t => t.StockSize.IsNotEmpty()).Select(t => t.StockSize).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// 单个款号的启用库存（请求或款号为空时报错，queryName 为错误信息中的查询名称）
+        /// </summary>
+        private List<StockEntity> GetSingleStyleStocks(ReqProductStockCondition data, string queryName)
+        {
+            if (data == null)
+                throw new ArgumentNullException(nameof(data), queryName + "：请求不能为空");
+            // SearchProductStockList ignores an empty GoodsNo and would return the stock of every
+            // style, which the caller could not tell apart from the stock of one.
+            if (data.GoodsNo.IsEmpty())
+                throw new ArgumentException(queryName + "：款号(GoodsNo)不能为空", nameof(data));
+            return SearchProductStockList(new ReqProductStockList { GoodsNo = data.GoodsNo });
         }
         #endregion
 
@@ -478,10 +506,12 @@
         /// <summary>
         /// 商品的图片（搜索用）
         /// </summary>
+        /// <exception cref="InvalidOperationException">商品数据中有重复或为空的商品ID</exception>
         public IEnumerable<ResProductAlbums> GetSearchProductAlbums()
         {
-            // Keyed by ProductId. ToDictionary throws if Products() holds the same ID twice.
-            var products = ProductData.Products().ToDictionary(p => p.ProductId);
+            // Keyed by ProductId. Repeated or missing IDs stop the query with an error that lists
+            // the products concerned.
+            var products = IndexProductsById(ProductData.Products(), "商品的图片（搜索用）");
             // The ?? "" keeps ContainsKey from throwing on a null ProductId. Each kept image
             // yields one entry, so a product with three images appears three times, and a missing
             // ProductIntId maps to 0.
@@ -490,6 +520,37 @@
         }
 
         /// <summary>
+        /// 按商品ID索引商品（商品ID重复或为空时报错，并列出有问题的商品）
+        /// </summary>
+        private static Dictionary<string, ProductEntity> IndexProductsById(IEnumerable<ProductEntity> products, string queryName)
+        {
+            // The message lists at most this many products per fault; the counts are complete.
+            const int maxListed = 10;
+            var index = new Dictionary<string, ProductEntity>();
+            var repeatedIds = new List<string>();
+            var withoutId = new List<string>();
+            // All products are read before failing, so one error reports every faulty row.
+            foreach (var p in products)
+            {
+                // A product without an ID is reported by its style number instead.
+                if (p.ProductId == null)
+                    withoutId.Add(p.GoodsNo.IsEmpty() ? "无款号" : p.GoodsNo);
+                else if (!index.ContainsKey(p.ProductId))
+                    index.Add(p.ProductId, p);
+                else if (!repeatedIds.Contains(p.ProductId))
+                    repeatedIds.Add(p.ProductId);
+            }
+            var faults = new List<string>();
+            if (repeatedIds.Count > 0)
+                faults.Add("重复的商品ID " + repeatedIds.Count + " 个：" + string.Join("、", repeatedIds.Take(maxListed)));
+            if (withoutId.Count > 0)
+                faults.Add("商品ID为空的商品 " + withoutId.Count + " 个，款号：" + string.Join("、", withoutId.Take(maxListed)));
+            if (faults.Count > 0)
+                throw new InvalidOperationException(queryName + "：商品数据有误，" + string.Join("；", faults));
+            return index;
+        }
+
+        /// <summary>
         /// 商品主数据（搜索用）
         /// </summary>
         public IEnumerable<SearchProductMainModel> GetSearchProductMain()
@@ -502,8 +563,13 @@
         /// <summary>
         /// 客户加价机制（条件实体中非空的字段逐一相等）
         /// </summary>
+        /// <exception cref="ArgumentNullException">条件实体为空</exception>
         public List<ClientAddPriceEntity> GetClientAddPriceList(ClientAddPriceEntity condition)
         {
+            // Without this check the property reads below fail with a reflection error that does
+            // not mention the query.
+            if (condition == null)
+                throw new ArgumentNullException(nameof(condition), "客户加价机制：查询条件不能为空");
             var query = new Newtonsoft.Json.Linq.JObject();
             // Every public property of the condition that is neither null nor an empty string
             // becomes a field of the JSON query. A condition with only CustomerId set filters on
